The client identifier control cannot really be switched from code. Setting ClientIdentifierType, from a form or from the designer's property grid, only stores the value. The radio buttons and the visible input stay as they were, so the reported mode can disagree with what the user sees and with what the Clear button acts on.

Host forms also have no way to learn that the user changed the mode, even though a change wipes whatever was entered.

Wanted:
- Setting the mode behaves exactly like clicking the matching radio button.
- A real mode change is announced once, through a standard change event.

Today the control tracks its mode in two places: the `_ClientIdentifierType` field, and the checked state of `rdoFreehand` and `rdokeyBoard`. Only the radio handlers keep the two in step. Each handler clears the drawing and the text, writes the field through the public property, and then calls `SetControls` to show the matching input. The property setter itself is a bare store, and its own doc comment admits it neither checks a radio button nor changes the visible input.

That bare setter is the weakness. Suppose a host sets `ClientIdentifierType = Keyboard` while freehand is active. The field becomes Keyboard, but `rdoFreehand` stays checked and the drawing surface stays visible.

The Clear button makes the split worse. It decides what to clear from `rdoFreehand.Checked`, so it still clears the drawing. Meanwhile the walk-in form elsewhere asks `ClientIdentifierType == FreeHand` to decide whether to read the drawing or the text. It gets false, and reads the empty text box. So one value produces three different opinions about the mode.

The designer is affected the same way. The walk-in form's designer file already assigns `ClientIdentifierType`. If someone changes that to Keyboard in the property grid, the form opens showing the drawing surface while the property says keyboard.

The second gap is notification. A mode switch throws away both inputs, but nothing outside the control hears about it. A host that wants to enable a confirm button, or re-validate, has to poll the property.

I want the setter to go through the same path a click does. So it simply checks the matching radio button. The existing `CheckedChanged` handlers then do the work, and there is one code path for user and programmatic switches.

I prefer this to having the setter clear the inputs and call `SetControls` itself. That alternative would leave the radio buttons showing the old mode unless the setter also set `Checked`. Setting `Checked` would then run the handlers anyway and clear everything a second time. Driving everything from the radio state avoids both problems.

Because the handlers now run as a consequence of the setter, they must not assign the public property any more, or they would recurse. They write the field directly through a private helper. The two handlers keep their current rule for deriving the mode: the checked radio gives its own mode, the unchecked one gives the other. That rule is what makes either of the two events in a switch produce the same answer.

The helper compares the derived mode with the recorded one. It clears both inputs and raises the event only when the mode actually differs. `SetControls` still runs every time, so visibility can never drift from the field.

A switch fires `CheckedChanged` on both radio buttons. Today that means two full clears and two `SetControls` calls. With the comparison, the first event performs the change and the second finds nothing to do, so `ClientIdentifierTypeChanged` is raised exactly once per switch.

Construction needs care. The field starts at its default, FreeHand. The constructor checks `rdoFreehand`, which runs the handler with FreeHand. That is no change, so nothing is cleared and no event fires, but `SetControls` still hides the text box, which was visible along with the drawing until then. Both inputs are empty at that point, so skipping the clear is harmless.

The constructor then assigns `ClientIdentifierType = FreeHand`. Now that only re-checks an already checked radio button and does nothing. I keep the line and fix its comment, which claimed the assignment does not affect visibility.

Values outside the two enum members need a decision. The setter has no radio button to check for them, and storing such a value would recreate the inconsistency I am removing. So the setter throws `InvalidEnumArgumentException`. That needs `using System.ComponentModel;`, which also lets me put `Category` and `Description` attributes on the property and the event for the property grid. The file already names `System.ComponentModel.IContainer` fully qualified, and no type from that namespace clashes with the themed widget types it uses.

The event follows the WinForms `<Property>Changed` naming, `ClientIdentifierTypeChanged`, with a protected virtual `OnClientIdentifierTypeChanged` that raises it. By the time the handler runs, the field, the cleared inputs and the visible control are all in place. A subscriber reading `ClientIdentifierType` therefore sees the new mode.

The Clear button should stop reading `rdoFreehand.Checked` and test the recorded mode instead. In normal operation the two agree. Using the field keeps the mode decision in one place, the same one hosts read.

`SetIdentifier` can stay as it is. It checks the radio button and then writes the image or name. When the mode changes, the handler clears first and the write follows, as before. When the mode is already active, nothing fires and the write replaces the content directly, which is also what happens today. The header comment's description of `SetIdentifier` only needs its reason rephrased to "a mode change wipes both inputs".

Existing callers keep working. The designer lines set `ClientIdentiferText = ""` and then `ClientIdentifierType = FreeHand`. The second is now a no-op, because freehand is already checked, and the text stays empty.

Take the earlier example: freehand active with a drawing, host sets Keyboard.
- Today: field Keyboard, `rdoFreehand` checked, drawing visible and kept, Clear acts on the drawing, no notification.
- After the change: `rdokeyBoard` checked, drawing and text cleared, text box visible, field Keyboard, Clear acts on the text, the event raised once.

Setting FreeHand while freehand is already active leaves the drawing intact and raises nothing, both before and after.

Tests should pin down several things:
- Setting the property flips the radio buttons and visibility.
- A switch raises the event exactly once.
- Re-selecting the current mode neither clears nor notifies.
- Construction raises nothing.
- `SetIdentifier` into the other mode ends with the new content present and the old mode's content gone.
- An undefined enum value throws.

@@ -1,12 +1,15 @@
 /*
  * Captures a client identifier either as a freehand drawing or as typed text. Two radio buttons in
- * the header panel switch between the modes. Checking either radio button clears both the drawing
- * and the text, records the mode in ClientIdentifierType and calls SetControls to show only the
- * matching input. The Clear button empties only the input of the current mode. SetIdentifier
- * checks the radio button before writing the image or name, because the radio handlers wipe both
- * inputs.
+ * the header panel switch between the modes, and so does setting ClientIdentifierType from code or
+ * from the designer: the setter checks the matching radio button. Whenever the mode actually
+ * changes, both the drawing and the text are cleared, the mode is recorded, SetControls shows only
+ * the matching input and ClientIdentifierTypeChanged is raised once. Selecting the mode that is
+ * already active keeps the current input. The Clear button empties only the input of the current
+ * mode. SetIdentifier checks the radio button before writing the image or name, because a mode
+ * change wipes both inputs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Constants;
@@ -33,6 +36,15 @@
         private IdentifierType _ClientIdentifierType;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised once each time the mode changes, whether the user clicked a radio button or the
+        /// mode was set through ClientIdentifierType or SetIdentifier. Not raised when the mode
+        /// that is already active is selected again.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the identifier input switches between freehand and keyboard.")]
+        public event EventHandler ClientIdentifierTypeChanged;
+
         public ClientIdentifier()
         {
             InitializeComponent();
@@ -40,9 +52,12 @@
             // This replaces the Font scaling mode set in InitializeComponent, so the control keeps
             // its laid-out pixel sizes.
             this.AutoScaleMode = AutoScaleMode.None;
+            // Checking the radio button runs the mode handler, which shows only the drawing surface.
+            // The field already holds FreeHand, so this is not a mode change: nothing is cleared and
+            // ClientIdentifierTypeChanged is not raised while the control is being constructed.
             this.rdoFreehand.Checked = true;
-            // The mode is also assigned directly here. This assignment alone does not change which
-            // input is visible; only SetControls, called from the radio handlers, does that.
+            // Setting the property again only checks the radio button that is already checked, so
+            // it changes nothing; it states the starting mode explicitly.
             ClientIdentifierType = IdentifierType.FreeHand;
         }
 
@@ -207,13 +222,31 @@
         #region Properties
 
         /// <summary>
-        /// The setter only stores the value. It neither checks a radio button nor changes which
-        /// input is shown.
-        /// </summary>
+        /// Setting this switches the control to the given mode by checking the matching radio
+        /// button, exactly as if the user had clicked it. Switching to another mode clears both
+        /// inputs, shows the matching one and raises ClientIdentifierTypeChanged; setting the mode
+        /// that is already active changes nothing. A value outside the two enum members throws an
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Selects whether the identifier is drawn freehand or typed on the keyboard.")]
         public IdentifierType ClientIdentifierType
         {
             get { return _ClientIdentifierType; }
-            set { _ClientIdentifierType = value; }
+            set
+            {
+                switch (value)
+                {
+                    case IdentifierType.FreeHand:
+                        rdoFreehand.Checked = true;
+                        break;
+                    case IdentifierType.Keyboard:
+                        rdokeyBoard.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(IdentifierType));
+                }
+            }
         }
 
         /// <summary>
@@ -278,28 +311,48 @@
 
         /// <summary>
         /// A radio button losing its check also raises this event, so one switch can run both
-        /// handlers. The else branch keeps the mode consistent either way.
+        /// handlers. Both handlers work out the same new mode, and ApplyMode only clears and
+        /// notifies for the first of them.
         /// </summary>
         private void rdokeyBoard_CheckedChanged(object sender, EventArgs e)
         {
-            FreeHand.Clear(true);
-            txtClientIdentifier.Text = string.Empty;
-            if (rdokeyBoard.Checked)
-                ClientIdentifierType = IdentifierType.Keyboard;
-            else
-                ClientIdentifierType = IdentifierType.FreeHand;
-            SetControls(ClientIdentifierType);
+            ApplyMode(rdokeyBoard.Checked ? IdentifierType.Keyboard : IdentifierType.FreeHand);
         }
 
         private void rdoFreehand_CheckedChanged(object sender, EventArgs e)
         {
-            FreeHand.Clear(true);
-            txtClientIdentifier.Text = string.Empty;
-            if (rdoFreehand.Checked)
-                ClientIdentifierType = IdentifierType.FreeHand;
-            else
-                ClientIdentifierType = IdentifierType.Keyboard;
-            SetControls(ClientIdentifierType);
+            ApplyMode(rdoFreehand.Checked ? IdentifierType.FreeHand : IdentifierType.Keyboard);
+        }
+
+        /// <summary>
+        /// Records the mode chosen by the radio buttons. Both inputs are cleared and
+        /// ClientIdentifierTypeChanged is raised only when the mode differs from the recorded one;
+        /// SetControls runs every time so the visible input always matches the mode. The field is
+        /// written directly because the property setter checks radio buttons itself.
+        /// </summary>
+        private void ApplyMode(IdentifierType type)
+        {
+            bool changed = type != _ClientIdentifierType;
+            if (changed)
+            {
+                FreeHand.Clear(true);
+                txtClientIdentifier.Text = string.Empty;
+                _ClientIdentifierType = type;
+            }
+            SetControls(type);
+            if (changed)
+                OnClientIdentifierTypeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ClientIdentifierTypeChanged. The new mode, the cleared inputs and the visible
+        /// input are all in place by the time handlers run.
+        /// </summary>
+        protected virtual void OnClientIdentifierTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ClientIdentifierTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -307,7 +360,7 @@
         /// </summary>
         private void ccImageButton1_Click(object sender, EventArgs e)
         {
-            if (rdoFreehand.Checked)
+            if (_ClientIdentifierType == IdentifierType.FreeHand)
             {
                 FreeHand.Clear(true);
             }
